BuoyancyPoints can only float a body on flat, motionless water at world height 0. A lake on a plateau or a sunken pool cannot be used, and a raft on several spheres never pitches or rolls with waves, though that is where separate spheres should pay off. Let each component set the height of its calm water and an optional regular swell, with size, length, speed and direction. Drag should respect the water's vertical motion, scripts should be able to query the surface, and the selection gizmo should show it. Components left at their defaults must behave exactly as today.

The depth of each sphere comes from waterLevel - objectWorldPos.y + sphere.radius, and waterLevel is a public const equal to 0. Nothing on the component can move the surface. A sphere of radius 1 whose centre sits at height 12 gets a depth of -11, falls into the waterDepth <= 0f branch and is skipped, whatever the scene designer intended. The header says as much: the surface is fixed at height 0.

The second limit is that the surface is the same everywhere. The force is applied at each sphere's own world position, so the component is already built to tip a body when its spheres sink unevenly. With one constant height, though, that unevenness can only come from the body's own tilt or from differing spheres, never from the water. A swell is the natural thing to add, because the per-sphere depth is exactly where it takes effect.

I keep waterLevel as it is. It is a public constant that other code may read, and turning it into an instance field would break any access through the type name. Instead it becomes the starting value of a new public field, surfaceHeight, and the swell gets waveAmplitude, waveLength, waveSpeed and waveDirection beside it. The amplitude defaults to zero, so a component nobody touches keeps a flat surface at 0.

For the shape I choose a single sine travelling horizontally. It has a closed form for both the height and its rate of change, which matters for drag, and it depends only on world position and time. Two bodies given the same settings therefore agree on where the crests are. A separate water component shared by all bodies would spare people from repeating the settings, but it is a larger design than this component needs, and the existing style keeps everything on the component itself.

The height is read at the sphere's centre, and the sphere is then treated as if a level plane cut it there. That keeps the submerged cap approach described in the header and is a fair approximation while the sphere is small next to the wavelength. It does ignore the slope of the water across one sphere, so I say so in a comment at the depth calculation.

Drag has to change along with the height. Today it opposes _rigidbody.velocity, which is right only when the water stands still. If the surface rose and fell while drag still measured against a resting world, it would hold the body back exactly when it should be carried up or down. I subtract the vertical speed of the surface before applying the same factors. That speed is used for submerged spheres at any depth; real wave motion fades with depth, but a decay term would bring in more modelling than a toolkit component calls for. The body's linear velocity is still what is used for every sphere, so the treatment of spin is left alone.

With the default settings the sampling returns surfaceHeight itself and the vertical speed returns 0. A caller that sets only spheres, such as one that places a body at (20, 0, 0) with a single point at (1, 0, 0) and the default radius of 1, gets a depth of 0 - 0 + 1 = 1 under both the present and the new calculation, assuming an unrotated body. Its drag is measured against the velocity minus zero, so that is the same too. With surfaceHeight set to 12, the sphere at height 12 goes from the skipped depth of -11 to a depth of 1.

For the swell, take an amplitude of 0.5, a length of 8, a speed of 2 and travel along x, at time 0. At x = 2 the phase is a quarter turn and the water stands at 0.5; at x = 6 it is three quarters of a turn and the water stands at -0.5. Two spheres of radius 1 centred at height 0 on those spots now have depths of 1.5 and 0.5, where the present line gives 1 for both. At x = 0 the water is falling at about 0.785 units per second, so a motionless body there gets a downward drag where today it gets none.

A few settings need a defined meaning. A wavelength of zero or less would divide by zero or flip the wave, so it counts as calm water, just like a zero amplitude. The vertical part of waveDirection is dropped before normalising, because the wave runs over a horizontal plane. A zero direction normalises to zero, and the whole surface then rises and falls together, which is harmless. A negative speed simply runs the wave the other way.

The sampling reads Time.time, which Unity reports as the fixed step's time inside FixedUpdate, so the physics sees an evenly advancing wave. The two sampling methods are public, so that a script can place foam or a camera at the same surface the body floats on. They use only the settings and the clock, not the rigidbody or transform stored in Start, so the gizmo can call them before the scene is played. For each sphere the gizmo draws a line to the water and a short level mark as wide as the sphere.

Tests should pin down that a default component produces the same force as before, that raising surfaceHeight and the body by the same amount leaves the depth unchanged, and that the two sample points above give 0.5 and -0.5 at time 0. A further check should compare WaterRiseSpeedAt with a small finite difference of WaterHeightAt over time, since a sign slip there would make drag push the wrong way. A zero wavelength returning the calm height completes the set.

@@ -2,8 +2,9 @@
  * Floats a rigidbody on several spheres given in local space. Each sphere gets its own submerged
  * volume, wetted area and drag from the same cap and full-sphere formulas as Buoyancy, and its
  * force is applied at that sphere's world position. Spheres that sink unevenly therefore tip the
- * body. The surface is fixed at height 0 and gravity is not scaled. CalculateBuoyantCenter returns
- * a radius-weighted local point that the selection gizmo draws.
+ * body. The calm surface lies at surfaceHeight, and an optional sine swell travels over it, so
+ * spheres at different places can meet different water heights. Gravity is not scaled.
+ * CalculateBuoyantCenter returns a radius-weighted local point that the selection gizmo draws.
  */
 using UnityEngine;
 
@@ -19,8 +20,20 @@
 	}
 
 	public const float waterDensity = 1f;
+	// Default for surfaceHeight.
 	public const float waterLevel = 0f;
 	public BuoyantPoint[] spheres;
+
+	// World height of the calm surface.
+	public float surfaceHeight = waterLevel;
+	// Height of a crest above the calm surface. Zero keeps the water flat.
+	public float waveAmplitude = 0f;
+	// Distance between two crests. Zero or less keeps the water flat.
+	public float waveLength = 10f;
+	// Distance a crest travels per second.
+	public float waveSpeed = 2f;
+	// World direction in which the crests travel. Only x and z count.
+	public Vector3 waveDirection = Vector3.right;
 
 	private Rigidbody _rigidbody;
 	private Transform _transform;
@@ -33,7 +46,9 @@
 			float volume = 0f;
 
 			Vector3 objectWorldPos = _transform.position + _transform.TransformDirection(sphere.pos);
-			float waterDepth = waterLevel - objectWorldPos.y + sphere.radius;
+			// The water is taken as level across one sphere, at its height over the sphere's centre.
+			// This holds while the sphere is small next to waveLength.
+			float waterDepth = WaterHeightAt(objectWorldPos) - objectWorldPos.y + sphere.radius;
 			if (waterDepth <= 0f)
 			{
 				continue;
@@ -53,7 +68,9 @@
 			Vector3 buoyancyForce = -Physics.gravity * volume * waterDensity;
 			if (sphere.dragInWater > 0f && surface > 0f)
 			{
-				buoyancyForce += -_rigidbody.velocity * 0.5f * waterDensity * surface * sphere.dragInWater;
+				// Drag opposes the motion through the water, which itself rises and falls.
+				Vector3 relativeVelocity = _rigidbody.velocity - Vector3.up * WaterRiseSpeedAt(objectWorldPos);
+				buoyancyForce += -relativeVelocity * 0.5f * waterDensity * surface * sphere.dragInWater;
 			}
 			_rigidbody.AddForceAtPosition(buoyancyForce, objectWorldPos);
 		}
@@ -69,6 +86,16 @@
 			Gizmos.DrawWireSphere(this.transform.position + this.transform.TransformDirection(point.pos), point.radius);
 		}
 		Gizmos.DrawRay(this.rigidbody.worldCenterOfMass, Physics.gravity);
+		
+		//visualize the water surface at each sphere
+		Gizmos.color = Color.cyan;
+		foreach(BuoyantPoint point in spheres)
+		{
+			Vector3 worldPos = this.transform.position + this.transform.TransformDirection(point.pos);
+			Vector3 toSurface = Vector3.up * (WaterHeightAt(worldPos) - worldPos.y);
+			Gizmos.DrawRay(worldPos, toSurface);
+			Gizmos.DrawRay(worldPos + toSurface - Vector3.right * point.radius, Vector3.right * (2f * point.radius));
+		}
 		
 		//visualize buoyant center
 		Vector3 buoyantCenter = CalculateBuoyantCenter();
@@ -99,6 +126,35 @@
 		return center;
 	}
 
+	// World height of the water above or below a world position, swell included.
+	public float WaterHeightAt(Vector3 worldPos)
+	{
+		if (!HasWaves()) return surfaceHeight;
+		
+		return surfaceHeight + waveAmplitude * Mathf.Sin(WavePhase(worldPos));
+	}
+
+	// Vertical speed of the surface at a world position: the time derivative of WaterHeightAt.
+	public float WaterRiseSpeedAt(Vector3 worldPos)
+	{
+		if (!HasWaves()) return 0f;
+		
+		float phaseSpeed = 2f * Mathf.PI * waveSpeed / waveLength;
+		return -waveAmplitude * phaseSpeed * Mathf.Cos(WavePhase(worldPos));
+	}
+
+	private bool HasWaves()
+	{
+		return waveAmplitude != 0f && waveLength > 0f;
+	}
+
+	private float WavePhase(Vector3 worldPos)
+	{
+		Vector3 travel = new Vector3(waveDirection.x, 0f, waveDirection.z).normalized;
+		float along = Vector3.Dot(travel, worldPos) - waveSpeed * Time.time;
+		return 2f * Mathf.PI * along / waveLength;
+	}
+
 	void Start()
 	{
 		_rigidbody = this.rigidbody;
